The console's show command always prints the whole scene, even when only one panel matters, which makes long sessions and test output hard to read. Let show take an optional path and print only that object and what lies under it. An unknown path should fail like other commands.

Today `Run` treats "show" as a bare command. It calls `Show()` and ignores any second word. `Show` then walks every root in `roots` and each root's descendants depth-first, printing a line for every active object that has a text, field, image, raw image, slider or button. To check one panel after a click, for example whether the hint button got disabled, you have to read the entire scene dump. The target path that click, type, select and slide already take is simply dropped for show.

I want `show Canvas/GamePanel` to limit the walk to that subtree. The natural way is to reuse `Find`, which already resolves the "root/rest" form for click, type, select and slide. `Show` then takes an optional starting object and walks only that object's `GetComponentsInChildren<Transform>()`. When no object is given, it keeps the current `roots.SelectMany` walk. I keep `PathOf` unchanged, so each line still prints the full path from its root and the lines stay comparable with the full dump. I considered filtering the full walk by a path prefix instead. Resolving the target once with `Find` is simpler, and it means an unknown path can be reported, so I prefer it.

Some edge cases need care. "show" alone, and "show " with a trailing space (which splits into an empty second word), must keep printing everything, so I only treat a non-empty second word as a path. If `Find` returns null, I print "cannot show <path>", in the same shape as the message for other failed commands. If the target exists but is inactive, nothing is printed, because `Show` still skips objects that are not active in the hierarchy. That matches how the full dump already leaves such objects out. Every show is still followed by the closing frame.

Take "show Canvas/StartPanel" as an example. Today it prints every line of the scene. Afterwards, if the start panel is active, it prints only the lines for Canvas/StartPanel/PlayButton, NameButton and HighscoreButton, with "disabled" appended to any button that is not interactable. "show Canvas/Nope" prints "cannot show Canvas/Nope" instead of the whole scene. A test should check that plain show output is unchanged, that a subtree show prints only lines under that path, and that an unknown path prints the failure message.

@@ -210,7 +210,15 @@
         // Every command, including show and a failed one, is followed by one more frame at the
         // end.
         if (words[0] == "show") {
-            Show();
+            // show alone prints the whole scene; show with a path prints only that object and its
+            // descendants, and a path that finds nothing fails like any other command.
+            GameObject from = words.Length > 1 && words[1] != "" ? Find(words[1]) : null;
+            if (words.Length > 1 && words[1] != "" && from == null) {
+                Console.WriteLine("cannot show " + words[1]);
+            }
+            else {
+                Show(from);
+            }
         }
         else if (words[0] == "wait" && float.TryParse(words.Length > 1 ? words[1] : "", NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)) {
             // Game time runs at 30 frames a second: wait 0.5 runs 15 frames, wait 0.01 rounds to
@@ -268,10 +276,11 @@
         return (parts.Length > 1 ? root?.Find(parts[1]) : root)?.gameObject;
     }
 
-    static void Show() {
-        // Visits each root and then its descendants depth-first, each parent before its children,
-        // in the order they were created.
-        foreach (Transform t in roots.SelectMany(r => r.transform.GetComponentsInChildren<Transform>())) {
+    static void Show(GameObject from = null) {
+        // Visits each root, or only the given object when there is one, and then its descendants
+        // depth-first, each parent before its children, in the order they were created.
+        IEnumerable<Transform> all = from != null ? from.transform.GetComponentsInChildren<Transform>() : roots.SelectMany(r => r.transform.GetComponentsInChildren<Transform>());
+        foreach (Transform t in all) {
             TextMeshProUGUI text = t.GetComponent<TextMeshProUGUI>();
             TMP_InputField field = t.GetComponent<TMP_InputField>();
             Image image = t.GetComponent<Image>();
